The only run on edited art is buried inside the painting test. It copies the shipped resources and reorders the HDMouse atlas halfway through an unrelated scenario. When the skipped-"z_"-part check fails, the report names the end-of-painting test, and no other test can run on edited art without copying that block again. Make starting on a temp copy of the resources, with an optional atlas edit, reusable in this file. Give the skipped-part scenario its own test, and add a check that an unedited copy paints and saves like the shipped art.

Today PaintingEveryPartSavesTheArtworkAndPlaysTheEnd does two jobs. First it paints both parts on the shipped art and checks the saved 0new_HDMouse.png, the HDMouse_over clip and the Step position. Then, after a blank line and a comment about a "z_" part, it starts a second scenario in the same method. That scenario copies every file under Host.Resources() into a fresh game-res-<guid> folder in the temp path. It parses HDMouse/HDMouse_tex.json with System.Text.Json.Nodes.JsonNode, moves SubTexture entry 1 to index 2 and writes the file back. It then calls Game.Start(3, null, resources) and checks painting, Back and the composed CurPng on that edited copy.

That layout has two costs. A failure in the second half is reported under a name about saving the artwork and playing the end, which points the reader the wrong way. And the copy-and-edit steps are written inline, so the next test that wants a differently edited atlas would have to paste the same dozen lines again. The header comment also says nothing about tests running on a resource copy, although the file does so.

What I want is one helper that does the copy, optionally lets the caller edit the SubTexture array, and starts the game on that folder. I'll call it StartWithAtlas and give it an Action<JsonArray> parameter. Handing the caller the SubTexture array, not the whole document or a file path, keeps each test's edit to a short lambda. The path handling, parsing and writing-back stay in one place. A null action means "copy only": the atlas is neither parsed nor rewritten, so an unedited copy is byte-for-byte the shipped file.

An alternative the code suggests is to leave the copy inline and just move the whole block into a new test. That fixes the misleading name but not the duplication. Another is to take a path to a replacement atlas file. That would mean shipping a second JSON file with the tests, which is more to maintain than an in-code reorder of three entries.

The helper keeps the exact call Game.Start(3, null, resources) that the test uses now. The null data folder still gives the run its own new folder, so no earlier artwork is seen. I carry that comment into the helper with the wording made general ("an earlier run" rather than "this second run"). The comment about copying every shipped file and keeping relative paths moves into the helper's summary. The reorder comment ("with entries a, b, c the list becomes a, c, b") moves into the new test next to the lambda that does the reorder.

The lambda is a direct move of the existing steps. It reads s[1] into head, calls RemoveAt(1), then Insert(2, head) on the JsonArray. Because System.Text.Json.Nodes is now imported at the top, the helper writes JsonNode.Parse rather than the fully qualified name. Removing the node first detaches it from its parent, so inserting it again is valid, exactly as it is in the current lines.

The second half of the old test becomes ASkippedPartKeepsItsArtAndBackStepsOverIt. It begins with StartWithAtlas and the reorder lambda, then Game.OpenPainting, and keeps every assertion it has today in the same order. It checks that painting part 0 logs a curTextureRect line starting "xMax: 1799", and that a partial stroke on part 1 followed by Back logs part 0's rectangle again. It then paints part 0 and part 1 once more and compares CurPng with mainTexture at (100,100) and checks non-zero alpha at (700,700). The first test now ends right after the Step position check.

Splitting the test should not loosen anything. The header says each test begins with Game.Start, which resets the game's statics. Probably Engine.log is one of them, so in the old layout the second Game.Start already cleared the first scenario's lines. If it were not cleared, the old "xMax: 1799" Contains check could have been met by the first scenario's log. As a standalone test it can only be met by the edited run, so the check is at least as strict as before.

The literal "Error:  curTextureRect  xMax: 839 xMin: 120 yMax: 1011 yMin: 607" appears twice, each time compared with Engine.log.Last(l => l.Contains("curTextureRect")). I add a Part0Rect constant and a LastRect() expression-bodied helper and use both in the two places. The comparison stays the same. LastRect still uses Last, so an empty match still throws and fails the test, as now. The StartsWith checks for 1799 and 839 stay as they are, because they test Contains over the whole log, which is a different question from "the last rectangle".

The new check is AnUneditedResourceCopyPaintsLikeTheShippedArt. It calls StartWithAtlas(null), opens painting, paints part 0, waits 4 seconds and expects a log line starting "Error:  curTextureRect  xMax: 1799". It then paints part 1, expects Next to be interactable, clicks it, waits 4 seconds and expects 0new_HDMouse.png in Game.Folder("HDMouse"). These are the steps and values the first test already asserts against the shipped art.

This pins down the helper itself. If a copy dropped a file or broke a relative path, the edited-atlas test would fail with a misleading message about skipped parts. The plain-copy test would fail too and point at the copy. It also shows that the custom resources argument to Game.Start does not, by itself, change painting or saving.

As an example, with shipped SubTexture entries a, b, c, the lambda turns the array into a, c, b. Under the current lines the same reorder happens inside the end-of-painting test. After the change it happens only in the skipped-part test, and the unedited copy keeps a, b, c. For a null edit, the current code has no such path at all. Under the new lines the copy is made, the atlas is left alone, and the run logs 1799 after part 0 and saves 0new_HDMouse.png after Next.

No names outside this file change. The helpers are private statics of PaintingTests, and every existing test keeps its name. The temp copies are still left in the temp path, as they are now. Deleting them could race with the game still holding the files, and is not what this change is for.

@@ -5,11 +5,13 @@
  * temp data folder; the assembly turns off parallel test runs, so these shared statics are never
  * touched by two tests at once. The current part is read from the "curTextureRect" error line the
  * game logs. A rectangle ending at x 839 is part 0 of the placeholder art (x 120..840), and one
- * ending at 1799 is part 1 (x 1080..1800).
+ * ending at 1799 is part 1 (x 1080..1800). Tests that need edited art start on a temp copy of the
+ * shipped resources, so the shipped files never change.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using DragonBones;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,43 @@
     {
         Directory.CreateDirectory(Game.Folder("HDMouse"));
         foreach (var name in names) File.WriteAllBytes(Path.Combine(Game.Folder("HDMouse"), name), new Texture2D(8, 8).EncodeToPNG());
+    }
+
+    /// <summary>
+    /// The log line for part 0's rectangle of the placeholder art (x 120..839, y 607..1011).
+    /// </summary>
+    const string Part0Rect = "Error:  curTextureRect  xMax: 839 xMin: 120 yMax: 1011 yMin: 607";
+
+    /// <summary>
+    /// The most recent "curTextureRect" line in the log; Last throws if there is none, which
+    /// fails the test.
+    /// </summary>
+    static string LastRect() => Engine.log.Last(l => l.Contains("curTextureRect"));
+
+    /// <summary>
+    /// Copies every shipped resource file into a fresh temp folder, keeping relative paths, lets
+    /// the caller edit HDMouse's SubTexture list in that copy, and starts the game on it. A null
+    /// edit leaves the copied atlas untouched. The shipped files never change.
+    /// </summary>
+    static void StartWithAtlas(Action<JsonArray> editSubTextures)
+    {
+        string shipped = Host.Resources(), resources = Path.Combine(Path.GetTempPath(), "game-res-" + Guid.NewGuid().ToString("N"));
+        foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(resources, Path.GetRelativePath(shipped, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        if (editSubTextures != null)
+        {
+            string atlas = Path.Combine(resources, "HDMouse", "HDMouse_tex.json");
+            var json = JsonNode.Parse(File.ReadAllText(atlas));
+            editSubTextures(json["SubTexture"].AsArray());
+            File.WriteAllText(atlas, json.ToJsonString());
+        }
+        // A null data folder gives this run its own new folder, so no artwork saved by an
+        // earlier run is seen.
+        Game.Start(3, null, resources);
     }
 
     [Fact]
@@ -57,27 +96,19 @@
         Assert.True(File.Exists(Path.Combine(Game.Folder("HDMouse"), "0new_HDMouse.png")));
         Assert.Equal("HDMouse_over", MusicMgr.instance.peopleAudioSource.clip.name);
         Assert.Equal(-1110f, GameObject.Find("Step").transform.localPosition.x, 1);
-
-        // A "z_" part between two painted parts is skipped, and its slot keeps its art.
-        string shipped = Host.Resources(), resources = Path.Combine(Path.GetTempPath(), "game-res-" + Guid.NewGuid().ToString("N"));
-        // Copies every shipped resource file into a fresh temp folder, keeping relative paths, so
-        // the atlas can be edited without changing the shipped copy.
-        foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+    }
+
+    [Fact]
+    public void ASkippedPartKeepsItsArtAndBackStepsOverIt()
+    {
+        // A "z_" part between two painted parts is skipped, and its slot keeps its art. Moves
+        // SubTexture entry 1 to index 2: with entries a, b, c the list becomes a, c, b.
+        StartWithAtlas(s =>
         {
-            string copy = Path.Combine(resources, Path.GetRelativePath(shipped, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        string atlas = Path.Combine(resources, "HDMouse", "HDMouse_tex.json");
-        var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(atlas));
-        // Moves SubTexture entry 1 to index 2: with entries a, b, c the list becomes a, c, b.
-        var head = json["SubTexture"][1];
-        json["SubTexture"].AsArray().RemoveAt(1);
-        json["SubTexture"].AsArray().Insert(2, head);
-        File.WriteAllText(atlas, json.ToJsonString());
-        // A null data folder gives this second run its own new folder, so the artwork saved above
-        // is not seen.
-        Game.Start(3, null, resources);
+            var head = s[1];
+            s.RemoveAt(1);
+            s.Insert(2, head);
+        });
         Game.OpenPainting();
         Game.PaintPart(0);
         Host.Wait(4);
@@ -88,7 +119,7 @@
         Host.Wait(2.2f);
         Host.Click("Back");
         Host.Wait(4);
-        Assert.Equal("Error:  curTextureRect  xMax: 839 xMin: 120 yMax: 1011 yMin: 607", Engine.log.Last(l => l.Contains("curTextureRect")));
+        Assert.Equal(Part0Rect, LastRect());
         Game.PaintPart(0);
         Host.Wait(4);
         Game.PaintPart(1);
@@ -98,6 +129,23 @@
         // the main texture at (100,100) and hold non-transparent paint at (700,700).
         Assert.Equal(res.mainTexture.GetPixels(100, 100, 1, 1)[0], res.CurPng.GetPixels(100, 100, 1, 1)[0]);
         Assert.NotEqual(0f, res.CurPng.GetPixels(700, 700, 1, 1)[0].a);
+    }
+
+    [Fact]
+    public void AnUneditedResourceCopyPaintsLikeTheShippedArt()
+    {
+        // With no atlas edit the copied resources behave as the shipped ones: part 0 leads to
+        // part 1, and Next saves the artwork.
+        StartWithAtlas(null);
+        Game.OpenPainting();
+        Game.PaintPart(0);
+        Host.Wait(4);
+        Assert.Contains(Engine.log, l => l.StartsWith("Error:  curTextureRect  xMax: 1799"));
+        Game.PaintPart(1);
+        Assert.True(Game.Find<Button>("Next").interactable);
+        Host.Click("Next");
+        Host.Wait(4);
+        Assert.True(File.Exists(Path.Combine(Game.Folder("HDMouse"), "0new_HDMouse.png")));
     }
 
     [Fact]
@@ -128,7 +176,7 @@
         Host.Click("Back");
         Assert.False(Game.Find<Button>("Back").interactable);
         Host.Wait(4);
-        Assert.Equal("Error:  curTextureRect  xMax: 839 xMin: 120 yMax: 1011 yMin: 607", Engine.log.Last(l => l.Contains("curTextureRect")));
+        Assert.Equal(Part0Rect, LastRect());
     }
 
     [Fact]
